While an offline mix is downloading, its status-bar notification shows only a bar, so on a small screen it is hard to tell 40 percent from 50. Show the current percentage as text in the notification too, written the way the user's culture writes percentages. It must not appear while the bar is indeterminate, nor linger once the download has finished.

For an unfinished download the present code makes a single SetProgress call with a maximum of 100, the converted DownloadProgress and a flag that is true when the status is Unavailable. The bar is the only thing that call draws. The figure is already computed as a whole number, but it is passed straight into the call and never reaches the user as text. What is missing is therefore a readable form of a value the method already has.

I want the number in the builder's content info, the short text slot that NotificationCompat offers for this kind of detail. The sub-text slot is a poor fit, because on older platform versions it competes with the progress bar for the same space. Joining the percentage onto the content text would mix a changing number into a message that has its own meaning, and would need a translated format as well. Content info keeps the two apart. Its placement varies between platform versions, and newer ones may treat it differently for apps that target them, so the look on the supported devices still has to be checked.

The percentage has to agree with the bar, so I convert DownloadProgress once and use the same integer for both. With a progress of 42.6 the present code draws the bar at 43 and gives no figure; afterwards the bar is still at 43 and the text reads 43 with a percent sign. The standard P0 format multiplies by 100, so I pass it the integer divided by 100.0, which is 0.43 here. It also follows the current culture for the sign and its spacing, so no new translated string is needed.

Two cases need care. When the status is Unavailable the bar is indeterminate and any number beside it would be misleading, so the helper returns null and the slot is emptied. The finished branch matters as well: the builder is reused between updates, so a percentage set by the last progress callback would stay beside the finished text unless it is cleared. I clear it right where the bar is removed. That null needs a cast to string, since the binding probably also has an overload taking a character sequence and a bare null could be ambiguous. Because both branches set the slot every time, a mix that goes from finished back to downloading gets its figure again.

A test should pin down that progress 42.6 gives a bar value of 43 and a matching text under a fixed culture, that 0 gives a zero percentage rather than nothing, that Unavailable gives no text, and that a progress update followed by a finished one leaves the slot empty. The notifier is registered as a lazily constructed singleton behind IOfflineDownloadNotifier, and neither its constructor nor its public methods need to change for this.

@@ -125,13 +125,20 @@
                         // A max and progress of zero removes the progress bar from a finished
                         // notification.
                         builder.SetProgress(0, 0, false);
+                        // The builder is reused, so the percentage left by the last progress
+                        // update has to be cleared as well.
+                        builder.SetContentInfo((string)null);
                     }
                     else
                     {
                         // Progress is drawn out of 100, so Convert.ToInt32 of a progress of 42.6
                         // shows a bar at 43. An Unavailable status switches the bar to
                         // indeterminate.
-                        builder.SetProgress(100, Convert.ToInt32(item.DownloadProgress), item.DownloadStatus == GarvaTo.Features.Download.DownloadStatus.Unavailable);
+                        var progress = Convert.ToInt32(item.DownloadProgress);
+                        var isIndeterminate = item.DownloadStatus == GarvaTo.Features.Download.DownloadStatus.Unavailable;
+                        builder.SetProgress(100, progress, isIndeterminate);
+                        // The text uses the same rounded value as the bar, so the two always agree.
+                        builder.SetContentInfo(FormatProgressInfo(progress, isIndeterminate));
                     }
 
                     // Posting with the same id replaces the earlier notification for this mix
@@ -164,6 +171,21 @@
         }
 
         /// <summary>
+        /// Formats the percentage shown along with the progress bar, using the current culture.
+        /// Returns null while the bar is indeterminate, as there is no meaningful figure then.
+        /// </summary>
+        private static string FormatProgressInfo(int progress, bool isIndeterminate)
+        {
+            if (isIndeterminate)
+            {
+                return null;
+            }
+
+            // The P0 format multiplies by 100 itself, so it is given a fraction.
+            return (progress / 100.0).ToString("P0");
+        }
+
+        /// <summary>
         /// Builds the part shared by every mix notification: the download small icon and a tap
         /// action that opens the main container.
         /// </summary>
